The shared Pt1000 temperature adjustment activity fixes its method name, data format and method comment while it activates, just before the common executor activation runs. A derived activity that needs a different method has no good moment to say so: a value it sets earlier is overwritten, and one it sets afterwards comes too late for the common activation.

Please let a derived Pt1000 adjustment activity supply its own method name, data format and comment, each independently, so that they are in effect before the common activation starts. Activities that supply nothing must keep today's values.

OnActivateAsync currently writes three literals: MethodName becomes "SpHSDAdjPT", ActualDataClassFormat becomes DataClassFormat.AdjustFormat, and MethodComment becomes an empty string. Only then does it await the base activation. The order is deliberate, because the comment above the base call says that any use of these members during base activation sees the Pt1000 settings. That order is right and I want to keep it. What bothers me is that the values sit inside the method body of an abstract class whose whole purpose is to be derived from.

Consider a variant that wants the method name "VariantPT". If it overrides OnActivateAsync, assigns MethodName and then awaits this class's version, the first assignment here puts "SpHSDAdjPT" back, and the base activation runs with the wrong name. If it awaits first and assigns afterwards, the name ends up as "VariantPT", but the base activation has already run with "SpHSDAdjPT". The only remaining route is to bypass this class and derive from ExecutorBaseActivity directly, which means repeating the rest of the Pt1000 configuration.

The class already has a pattern for this kind of thing. ToolText1 is an overridable property with a getter, so a subclass can replace it without touching any control flow. I want the three method settings to work the same way: Pt1000MethodName, Pt1000DataFormat and Pt1000MethodComment, each protected and virtual, each returning what is assigned today. OnActivateAsync then reads them and copies the results into the same three members, in the same order, before the same awaited call.

I considered two other shapes. Extra constructor parameters would either change the constructor signature that TemperaturePt1000AdjustmentActivity probably chains to, or need a second constructor, and they would fix the values when the object is built. Abstract properties would force every subclass to state the settings, and that existing subclass would stop compiling. Virtual properties with defaults avoid both problems. They are also evaluated on each activation, so a variant may choose its method from state that it only knows by then.

With the new lines, a variant that overrides only Pt1000MethodName to return "VariantPT" has MethodName equal to "VariantPT" when the base activation begins, while the format is still AdjustFormat and the comment is still the default. A subclass that overrides nothing gets "SpHSDAdjPT", AdjustFormat and the empty comment, exactly as now. The view model for this base activity takes the activity in its constructor, and since the new members are protected and the class name and constructor stay put, it has nothing to adapt to.

Some edges stay as they are. A subclass that still assigns MethodName before awaiting this activation is overwritten, now by the property's value instead of the literal. I don't try to detect that; the class documentation should simply point authors to the properties. I also don't check what an override returns. The method name and the format probably have to match something the device or the method storage understands, and this class has no basis for judging that, so the value passes through unchanged.

I use the Pt1000 prefix on purpose. Plainer names such as a bare data format property would sit very close to ActualDataClassFormat and could clash with something ExecutorBaseActivity declares. The prefix makes a clash unlikely, though a build still has to confirm that there is no hiding warning. The data format property exposes DataClassFormat in a protected signature of a public class, so that type has to be public. It is probably so, given that it comes from the common base classes namespace, and the same build settles it.

Several comments would become inaccurate if I left them alone. The header says that activation sets the method name, the general adjust format and an empty comment, which will only describe the defaults. The summary on ToolText1 says the method name differs from the NTC adjustment, which will be true of the default name but not something this class can promise for a variant. The comment before the base call should speak of the concrete activity's settings. I will reword all three and add a class summary explaining when overrides take effect.

A test should pin down two things. First, a subclass without overrides must show the three present values at the moment base activation starts, since a changed default would silently select another method. Second, a subclass that overrides one property must see that value at the same moment while the other two keep their defaults. Checking only after activation has finished would miss the ordering, which is the point of the change. How to observe that moment depends on ExecutorBaseActivity; a fake device communication that captures the method name when it is first used is probably the simplest way, if the base activation uses it there.

@@ -1,8 +1,9 @@
 /*
  * Configures the executor activity for Pt1000 temperature adjustment. It supplies title and record
  * text ids, reports the executor test type, and names a temperature service tool with the meter
- * calibration kit text. On activation it sets the method name, the general adjust data format and
- * an empty comment, then runs the base activation.
+ * calibration kit text. On activation it takes the method name, the data format and the comment
+ * from overridable properties, then runs the base activation. The defaults are the Pt1000 method
+ * name, the general adjust data format and an empty comment.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.BaseClasses.Adjustment.TemperaturePt1000Adjustment
 {
+  /// <summary>
+  /// Base of the Pt1000 temperature adjustment activities. A variant that runs another method
+  /// overrides the Pt1000 method properties; assigning the method settings in its own activation
+  /// is either overwritten here or too late for the base activation.
+  /// </summary>
   public abstract class TemperaturePt1000AdjustmentBaseActivity : ExecutorBaseActivity
   {
     public override string ActivityNameTextId
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// It shares the kit text and temperature tool type with the NTC adjustment. The text ids and
-    /// the method name are what differ.
+    /// the default <see cref="Pt1000MethodName" /> are what differ.
     /// </summary>
     public override string ToolText1
     {
@@ -61,6 +67,41 @@
       }
     }
 
+    /// <summary>
+    /// Name of the method to run. It is read on every activation, before the base activation
+    /// starts.
+    /// </summary>
+    protected virtual string Pt1000MethodName
+    {
+      get
+      {
+        return "SpHSDAdjPT";
+      }
+    }
+
+    /// <summary>
+    /// Data format that belongs to <see cref="Pt1000MethodName" />. A variant whose method uses
+    /// another format overrides both.
+    /// </summary>
+    protected virtual DataClassFormat Pt1000DataFormat
+    {
+      get
+      {
+        return DataClassFormat.AdjustFormat;
+      }
+    }
+
+    /// <summary>
+    /// Comment that goes with the method. It is empty unless a variant supplies one.
+    /// </summary>
+    protected virtual string Pt1000MethodComment
+    {
+      get
+      {
+        return "";
+      }
+    }
+
     public TemperaturePt1000AdjustmentBaseActivity(ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService)
       : base(core, deviceCommunication, recordService)
     {
@@ -68,11 +109,11 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-      this.MethodName = "SpHSDAdjPT";
-      this.ActualDataClassFormat = DataClassFormat.AdjustFormat;
-      this.MethodComment = "";
+      this.MethodName = this.Pt1000MethodName;
+      this.ActualDataClassFormat = this.Pt1000DataFormat;
+      this.MethodComment = this.Pt1000MethodComment;
       // The fields are assigned before the base call, so any use of them during base activation
-      // sees the Pt1000 settings.
+      // sees the settings of the concrete activity.
       await base.OnActivateAsync(cancellationToken);
     }
   }
